The sign-in tests collect the dialogs of several steps and compare them in one list at the end. In the offline test the two expected messages are identical, so the test cannot tell whether the callback and the phone check each raised one or a single step raised both. Every step should answer for its own messages. There is also no case where the network is already down the first time a phone number is submitted, for a registered or an unregistered number. After a wrong PIN, the recovered sign-in should also be shown to reach the balance.

The offline test saves an index into Dialogs.Shown before the callback, runs the callback, goes Back twice, taps Next, and only then compares everything since the index with an array holding "Please check your internet connection." twice. The test name promises that both the sign-in callback and the phone check say so. The comparison proves only that two such messages appear somewhere in that stretch, which is weaker than the name.

A concrete case makes the gap plain. Suppose the failed token exchange raises the message twice and the offline phone check raises nothing. The collected list is still the connection message followed by the connection message, it equals the expected array, and the test passes while the login page fails silently. If I check each step by itself, the callback step expects one message and gets two, so the test stops there. The mirror case, a silent callback and a doubled phone check, fails in the same way with zero against one.

The test with the unknown phone and the wrong PIN has a milder form of the same weakness. Its two messages differ, so their order is pinned, but the comparison sits after the wrong PIN has been entered. A refusal for the unknown number that surfaces only when the registered number is submitted would still land first in the list and pass. I want "Nomor telepon belum terdaftar. Silakan daftar terlebih dahulu." to belong to the first Next and "PIN yang Anda masukkan salah." to belong to the PIN entry.

I could save a fresh index before each step and repeat the Skip and Select line after it. That works, but it means a new variable for each step and a comparison that is easy to point at the wrong index. A small helper, AssertDialogs, that saves the index, runs the step and compares the messages keeps the pairing in one place. It takes the step as an Action, which needs the System namespace imported, and the expected messages as a params array, so a call without messages states that the step must stay silent.

That silent form matters, because splitting one long stretch into steps could quietly loosen the tests. Today the expected list covers everything between the index and the end, including retyping the registered number, the Next that accepts it and the two Backs. A dialog raised by any of those breaks the present comparison. If I wrapped only the steps that should complain, such a dialog would slip through. So I also wrap the accepted phone number and the two Backs, each with no expected message, and leave nothing but assertions between the wrapped steps.

For the callback, WaitIdle has to run inside the wrapped step. The exchange finishes asynchronously, so comparing straight after the Looper invocation could look too early. With WaitIdle inside, the message is counted where it belongs and the IsBusy check still follows it. The taps and the PIN entry need no extra waiting as far as I can tell: the present test already reads the page, IsBusy and the dialogs directly after TapText, so the screen driver probably settles before it returns.

The other gap is the plainest offline situation of all, a user who has no connection when the number is first submitted. The existing offline test lets the phone check pass once and reaches the offline check only by going back. I add a theory that takes the network down on the login page before any number is submitted. It expects one connection message, an idle view model and the login page still showing, then taps Next again and expects one more message. The second tap tests the busy state from the outside, since a page stuck as busy might ignore it.

I run that theory with 081100000001 and 081199999999. The second number is the one the online test sees refused as unregistered. Offline the app should have no way of knowing that, so the right answer is the connection message and not the advice to register. At present no test submits this number offline. Under the new case, an app that treats a failed lookup as an unregistered number returns the Indonesian text where the connection message is expected, and the test fails. I expect the app to behave correctly here because it probably asks the server each time, but that has to be confirmed by running the case.

The recovery after a wrong PIN ends with a check that the page is HomeView. A home page can open without its data, and retrying is just where leftover state might interfere, so I add the check for "500.000" with the rendered screen as the failure text. The first test expects that same figure on the home page. I also assert PinView right after the registered number is accepted, so the later PinView check really means the user remains on the pad. I do not wrap the final correct PIN, because the present test makes no claim about dialogs there and I have no grounds to add one.

The connection message is now needed in four places, so it becomes a constant, while the two refusal texts are used once each and stay inline. The comment about the second of two identical messages would become false, so it has to say that the phone check raises its own message. The existing test names and the order of the user's actions remain as they are, which keeps the unknown number, wrong PIN and right PIN together as one continuous session.

@@ -5,6 +5,7 @@
  * tests do not interfere. The tests share the "App" xUnit collection, so they do not run in
  * parallel with each other.
  */
+using System;
 using System.Linq;
 using Android.OS;
 using Module.Core.Views;
@@ -19,6 +20,8 @@
     [Collection("App")]
     public class SignInTests
     {
+        private const string NoConnection = "Please check your internet connection.";
+
         [Fact]
         public void A_user_signs_in_with_phone_and_PIN_and_reaches_Home_with_the_balance()
         {
@@ -37,26 +40,44 @@
             var screen = app.Screen;
             screen.TapText("Sign In");
             screen.TypeInto("Phone number", "081199999999");
-            // Saved before the failing Next so that the Skip below yields only this test's two
-            // refusal messages, in the order they were raised.
-            var shown = Dialogs.Shown.Count;
 
-            screen.TapText("Next");
+            AssertDialogs(() => screen.TapText("Next"),
+                "Nomor telepon belum terdaftar. Silakan daftar terlebih dahulu.");
             // An unknown phone leaves the user on the login page, where the same form then takes a
             // registered number.
             Assert.IsType<LoginView>(screen.CurrentPage);
 
-            screen.TypeInto("Phone number", "081100000001");
-            screen.TapText("Next");
-            app.EnterPin("111112");
+            AssertDialogs(() => { screen.TypeInto("Phone number", "081100000001"); screen.TapText("Next"); });
+            Assert.IsType<PinView>(screen.CurrentPage);
+            AssertDialogs(() => app.EnterPin("111112"), "PIN yang Anda masukkan salah.");
             // A wrong PIN keeps the PIN pad on screen instead of moving on, so the right PIN can
             // be entered afterwards without starting over.
             Assert.IsType<PinView>(screen.CurrentPage);
-            Assert.Equal(new[] { "Nomor telepon belum terdaftar. Silakan daftar terlebih dahulu.", "PIN yang Anda masukkan salah." },
-                Dialogs.Shown.Skip(shown).Select(d => d.Message));
 
             app.EnterPin("111111");
             Assert.IsType<HomeView>(screen.CurrentPage);
+            Assert.True(screen.Shows("500.000"), screen.Render());
+        }
+
+        [Theory]
+        [InlineData("081100000001")]
+        [InlineData("081199999999")]
+        public void With_the_network_down_from_the_start_no_phone_passes_the_login_page_and_Next_works_again(string phone)
+        {
+            using var app = new AppSession();
+            var screen = app.Screen;
+            screen.TapText("Sign In");
+            app.NetworkDown();
+
+            // Offline the app cannot know whether a number is registered, so both numbers get the
+            // connection message and neither is told to register first.
+            AssertDialogs(() => { screen.TypeInto("Phone number", phone); screen.TapText("Next"); }, NoConnection);
+            var login = Assert.IsType<LoginViewModel>(screen.CurrentPage.BindingContext);
+            Assert.False(login.IsBusy);
+
+            // A page left busy might ignore this second tap.
+            AssertDialogs(() => screen.TapText("Next"), NoConnection);
+            Assert.IsType<LoginView>(screen.CurrentPage);
         }
 
         [Fact]
@@ -72,24 +93,32 @@
             app.NetworkDown();
             app.EnterPin("111111");
             var signingIn = Assert.IsType<LoggingInViewModel>(screen.CurrentPage.BindingContext);
-            var shown = Dialogs.Shown.Count;
 
             // The identity server's redirect reaches the app, but the token exchange cannot.
-            Looper.MainLooper.Invoke(() => signingIn.NavigateCommand.Execute("syriria://callback?code=abc&scope=openid"));
             // WaitIdle lets the failed exchange finish; IsBusy must then be false, or the page
             // would stay in its busy state.
-            screen.WaitIdle();
+            AssertDialogs(() =>
+            {
+                Looper.MainLooper.Invoke(() => signingIn.NavigateCommand.Execute("syriria://callback?code=abc&scope=openid"));
+                screen.WaitIdle();
+            }, NoConnection);
             Assert.False(signingIn.IsBusy);
 
             // Two Backs return to the login page, where Next repeats the phone check offline and
-            // raises the second of the two identical messages.
-            screen.Back();
-            screen.Back();
+            // raises a message of its own.
+            AssertDialogs(() => { screen.Back(); screen.Back(); });
             var login = Assert.IsType<LoginViewModel>(screen.CurrentPage.BindingContext);
-            screen.TapText("Next");
+            AssertDialogs(() => screen.TapText("Next"), NoConnection);
             Assert.False(login.IsBusy);
-            Assert.Equal(new[] { "Please check your internet connection.", "Please check your internet connection." },
-                Dialogs.Shown.Skip(shown).Select(d => d.Message));
+        }
+
+        // Runs one step and checks that it raises exactly these messages, in this order. Without
+        // messages the step must raise no dialog at all.
+        private static void AssertDialogs(Action step, params string[] messages)
+        {
+            var shown = Dialogs.Shown.Count;
+            step();
+            Assert.Equal(messages, Dialogs.Shown.Skip(shown).Select(d => d.Message));
         }
     }
 }
